The picture-size boxes in the PicInfo panel are filled in an unpredictable order. Apart from the preferred size in box 1, the other two screen sizes land in boxes 2 and 3 in whatever order the lookup table happens to enumerate. If the preferred size is not one of the three known sizes, one size is never offered and enabling the boxes can throw. A box that is disabled because its size is unavailable can also stay checked and still be requested for download. The boxes should follow one fixed, documented order and only report sizes that can actually be downloaded.

Today `init` rebuilds a `Hashtable` called `typeHash` on every call through `hashInit`. The table maps the keys "540", "600" and "720" to the labels "960*540", "800*600" and "1280*720". `init` then walks `typeHash.Keys`. The key equal to `first` goes to `chbSize1`. The first other key it meets goes to `chbSize2` and sets `isChange`, and every later key goes to `chbSize3`. The original-image box `chbSize4` is always labelled "原图" with Tag "l2". Finally, when a `hash` is supplied, each box is enabled only if `hash` has a non-null entry under that box's Tag.

The comment in `init` already admits the first weakness. Hashtable enumeration order is not insertion order, so with `first` = "600" box 1 reads "800*600", but "540" and "720" can land in boxes 2 and 3 either way round. The order depends on the hash codes of the strings and the table's bucket layout, not on anything a maintainer chose. A user sees the sizes in an order nobody decided. Because `downScr` returns keys in box order, the order of the returned list is just as arbitrary for the two non-preferred sizes.

The second weakness is what happens when `first` matches none of the three keys. Then no key takes the first branch, one key goes to `chbSize2`, and the other two both go to `chbSize3`, the second overwriting the first. One screen size is never offered. `chbSize1` keeps whatever text and Tag it had before `init`. If that Tag is null, `main.chbSize1.Tag.ToString()` in the enable block throws a NullReferenceException whenever a `hash` is passed. Take `first` = "480": today one size silently disappears and the panel may not even finish initialising.

The third weakness is in the enable block. It sets `Enabled` but never touches `Checked`. The constructor only unchecks `chbSize1`, and only for a 540 by 960 screen. In every other case a box that starts out checked and is then disabled stays checked. `isEmptySelect` returns false for it and `downScr` returns its key, even though `hash` has nothing under that key. The caller uses `isEmptySelect` to decide whether anything was chosen and returns `downScr()` as the list to fetch, so a size that cannot be downloaded is requested anyway.

I want one fixed order. The three screen sizes live in table order 540, 600, 720. The size matching `first` is moved to the front, and the remaining two follow in table order. If `first` matches nothing, the three boxes simply follow the table. With `first` = "600" the boxes read "800*600", "960*540", "1280*720". With "540" they read "960*540", "800*600", "1280*720", and with "720" they read "1280*720", "960*540", "800*600". With "480" they read "960*540", "800*600", "1280*720", every size is offered, and every box gets a Tag before the enable block reads it.

To get a real order I replace the `Hashtable` with two parallel static readonly string arrays, `sizeKeys` and `sizeNames`, plus a constant `originalKey` for "l2". A plain array has a defined order, and nothing else reads `typeHash`: it is private and only `init` and `hashInit` use it. I also considered an ordered dictionary type or a `List` of pairs. Two arrays indexed together are simpler, need no new import, and cannot drift apart as long as they are declared side by side with a comment. Because the arrays are static and never change, there is no longer any reason to rebuild a table on every `init`. So `hashInit` and its call go away.

In place of `hashInit` a small private helper, `orderedSizes(first)`, returns the table indices in box order. It looks up `first` with `System.Array.IndexOf`, which returns -1 for an unknown or null `first`. It adds that index if found, then adds every other index in ascending order. The list always holds exactly three indices, so `init` can assign boxes 1 to 3 directly from positions 0 to 2. This replaces the `isChange` flag and its three-way branch, which were the source of the overwrite in the unknown-`first` case. I write the three box assignments out explicitly rather than building an array of the boxes. That keeps the file's existing style of naming each box in turn and avoids assuming the concrete control type of the boxes.

For the enable block I keep the rule exactly as it is: a size is enabled only when `hash` has a non-null entry under its Tag, and a null `hash` still leaves the boxes alone and disables only `btnDown`. After the four `Enabled` assignments, each box that ended up disabled is also unchecked. With that in place `downScr` and `isEmptySelect` need no change. They read `Checked` in box order 1 to 4, and a disabled box can no longer be checked once `init` has run with a table. The summary on `downScr` stays true, with "l2" still last when the original is chosen.

This does change results that callers can notice, and the task asks for each of them. The order of the two non-preferred sizes in the boxes, and so in the list from `downScr`, is now fixed. An unknown `first` now yields all three sizes instead of two and no longer risks the null Tag. A box whose size is missing from `hash` is no longer returned, so `isEmptySelect` returns true when the only checked box was unavailable, and the caller's empty-selection handling takes over. The constructor's check for a 540 by 960 screen is untouched, and so are the label "原图" and the Tag value "l2", which now comes from the constant.

Some comments become false and need rewriting. The header comment gains the fixed order and the unchecking of disabled boxes. The comment inside `init` about Hashtable enumeration order is replaced by one that states the new order with the "600" example. The enable-block comment now mentions the unchecking. The comment on the `names` argument stays as it is, because `txtPicName` handling does not change, and neither does `autoSize` or its single 25 px shrink.

A test should pin down several cases. For each of "540", "600" and "720" as `first`, the Texts and Tags of boxes 1 to 3 should come out in the orders listed above on every run. For an unknown or null `first`, boxes 1 to 3 should hold 540, 600 and 720 in that order. A `hash` that lacks the "720" key should leave the 1280*720 box disabled and unchecked even if it started checked, and `downScr` should then omit "720". With a null `hash`, the boxes should keep their checked state and only `btnDown` should be disabled. When all four sizes are available and checked, `downScr` should return the three screen keys in box order followed by "l2".

@@ -1,10 +1,12 @@
 /*
  * Drives a PicInfo panel that offers four picture sizes as check boxes: three screen sizes from a
- * fixed table plus the original image. init labels the boxes, stores each box's size key in its
- * Tag, and enables only the sizes present in the supplied table. downScr and isEmptySelect
- * therefore read meaningful Tags only after init has run. autoSize spreads the boxes across the
- * panel width and shrinks the panel by 25 px, once. The constructor unchecks the first box when
- * the stored screen size is 540 by 960.
+ * fixed, ordered table plus the original image. init labels the boxes in a fixed order (the
+ * preferred size first, the other two in table order), stores each box's size key in its Tag, and
+ * enables only the sizes present in the supplied table; a box it disables is also unchecked, so
+ * downScr never returns a size that cannot be downloaded. downScr and isEmptySelect therefore read
+ * meaningful Tags only after init has run. autoSize spreads the boxes across the panel width and
+ * shrinks the panel by 25 px, once. The constructor unchecks the first box when the stored screen
+ * size is 540 by 960.
  */
 using System.Collections.Generic;
 using MelvoBex.Properties;
@@ -17,7 +19,11 @@
     public class PicInfo_F
     {
         private PicInfo main;
-        private System.Collections.Hashtable typeHash;
+        // Screen sizes in the order they fill boxes 1 to 3 when no preferred size moves one ahead;
+        // sizeKeys[i] is the key looked up in the table passed to init and sizeNames[i] its label.
+        private static readonly string[] sizeKeys = { "540", "600", "720" };
+        private static readonly string[] sizeNames = { "960*540", "800*600", "1280*720" };
+        private const string originalKey = "l2";
         private bool isHalf;
         private bool isChanging = false;
         public PicInfo_F(PicInfo pi)
@@ -28,45 +34,36 @@
         }
         public void init(string type, string[] names, System.Collections.Hashtable hash, string first)
         {
-            hashInit();
             // names needs at least two entries: [0] is shown in the text box and [1] is kept in
             // its Tag.
             main.txtPicName.Text = names[0].ToString();
             main.txtPicName.Tag = names[1].ToString();
             isHalf = (type == "half");
-            bool isChange = false;
-            // The box matching first gets that size, and the other two keys fill boxes 2 and 3 in
-            // Hashtable enumeration order, which is not insertion order. With first = "600", box 1
-            // reads "800*600", while "540" and "720" go to boxes 2 and 3 in either order.
-            foreach (string s in typeHash.Keys)
-            {
-                if (s == first)
-                {
-                    main.chbSize1.Text = typeHash[s].ToString();
-                    main.chbSize1.Tag = s;
-                }
-                else if (!isChange)
-                {
-                    main.chbSize2.Text = typeHash[s].ToString();
-                    main.chbSize2.Tag = s;
-                    isChange = true;
-                }
-                else
-                {
-                    main.chbSize3.Text = typeHash[s].ToString();
-                    main.chbSize3.Tag = s;
-                }
-            }
+            // Box 1 holds the size matching first and boxes 2 and 3 the other two in table order,
+            // so with first = "600" the boxes read "800*600", "960*540", "1280*720". When first
+            // matches no size the three boxes simply follow the table.
+            List<int> order = orderedSizes(first);
+            main.chbSize1.Text = sizeNames[order[0]];
+            main.chbSize1.Tag = sizeKeys[order[0]];
+            main.chbSize2.Text = sizeNames[order[1]];
+            main.chbSize2.Tag = sizeKeys[order[1]];
+            main.chbSize3.Text = sizeNames[order[2]];
+            main.chbSize3.Tag = sizeKeys[order[2]];
             main.chbSize4.Text = "原图";
-            main.chbSize4.Tag = "l2";
+            main.chbSize4.Tag = originalKey;
             if (hash != null)
             {
-                // A size is enabled only when hash has a non-null entry under its key; with a null
+                // A size is enabled only when hash has a non-null entry under its key, and a
+                // disabled box is unchecked so that downScr and isEmptySelect ignore it. With a null
                 // hash the boxes keep their state and only the download button is disabled.
                 main.chbSize1.Enabled = (hash[main.chbSize1.Tag.ToString()] != null);
                 main.chbSize2.Enabled = (hash[main.chbSize2.Tag.ToString()] != null);
                 main.chbSize3.Enabled = (hash[main.chbSize3.Tag.ToString()] != null);
                 main.chbSize4.Enabled = (hash[main.chbSize4.Tag.ToString()] != null);
+                if (!main.chbSize1.Enabled) main.chbSize1.Checked = false;
+                if (!main.chbSize2.Enabled) main.chbSize2.Checked = false;
+                if (!main.chbSize3.Enabled) main.chbSize3.Checked = false;
+                if (!main.chbSize4.Enabled) main.chbSize4.Checked = false;
             }
             else
             {
@@ -74,12 +71,20 @@
             }
 
         }
-        private void hashInit()
+        /// <summary>
+        /// Indices into sizeKeys in box order: the size matching first, if any, then the rest in
+        /// table order. Always holds one index per screen size.
+        /// </summary>
+        private List<int> orderedSizes(string first)
         {
-            typeHash = new System.Collections.Hashtable();
-            typeHash.Add("540", "960*540");
-            typeHash.Add("600", "800*600");
-            typeHash.Add("720", "1280*720");
+            List<int> order = new List<int>();
+            int firstIndex = System.Array.IndexOf(sizeKeys, first);
+            if (firstIndex >= 0) order.Add(firstIndex);
+            for (int i = 0; i < sizeKeys.Length; i++)
+            {
+                if (i != firstIndex) order.Add(i);
+            }
+            return order;
         }
         /// <summary>
         /// 请把本函数调用再resize方法中，会根据宽度自动调整空间比例
